The loopback relay that delivers the stand-in's replies in pieces knows only one pattern. It halves sends over 1000 bytes with a 200 ms gap, so short replies and cuts inside a packet header are never tested. A test also cannot tell whether any reply was split, so it may pass without exercising reassembly. The relay is left open when the host is disposed. Tests should be able to choose the piece size and the gap, check that a split happened, and have the relay closed with the host. Existing calls must behave as today.

ConnectInPieces opens a TcpListener on port 6000 of the next free loopback address. It starts a thread that accepts the one connection, stops the listener, dials the stand-in on Address:6000 and runs Pass in both directions, and then points a CNCInfoClass at that address. Pass reads up to 65536 bytes at a time. If a read returned more than 1000 bytes it writes n / 2, sleeps 200 ms and writes the rest. Otherwise it writes everything, sleeps 0 and writes zero bytes. That is the only fragmentation a test can get.

This misses most of the reassembly cases a client has to handle. Anything of 1000 bytes or less goes through whole, so a header cut after a few bytes, or a short reply cut anywhere, is never produced. Sends over 1000 bytes are always cut at the middle, so the cut lands at a fixed spot for a given reply length. The 200 ms gap is also fixed. If it were applied per piece to small pieces, a long reply would take minutes, so a finer cut also needs a settable gap.

The second gap is observability. The test that connects in pieces and reads an account list, or parameters, passes just as well if every reply happened to be under 1000 bytes and nothing was split. Nothing in the host records whether Pass ever cut a send. So a green test says nothing about reassembly unless its author checked reply sizes by hand.

The third problem is lifetime. Dispose only stops the controller and deletes the directory. The relay's sockets, and the listener if nobody ever connected, are not tracked anywhere. The accept thread holds its listener until a connection arrives.

I will keep ConnectInPieces and give it two optional parameters, a piece size defaulting to 0 and a pause defaulting to 200. Existing callers write host.ConnectInPieces() with no arguments, so they compile unchanged. They also get exactly today's behaviour: with pieceSize 0 the first piece is still n / 2 when n exceeds 1000, the remainder follows after pause milliseconds, and smaller reads go through in one write.

With a positive pieceSize, every read is passed on in pieces of at most that many bytes, with pause between them. Negative values are refused with ArgumentOutOfRangeException. A pause of -1 would otherwise reach Thread.Sleep as an infinite wait, other negative pauses would make it throw, and a negative piece size has no meaning.

I considered a separate method for fine fragmentation, but the two modes share everything except how long each piece is. A second method would copy the listener loop and the thread body. Optional parameters keep one path.

The cut still applies in both directions, as it does today. Pass already runs on the PC-to-stand-in stream as well, so a large request such as the W_GPOSITION one with total=2800 is halved now. It must stay halved, or I would change what existing protocol tests see. The old summary said only the stand-in's sends were cut, which was never true of the code, so I rewrite it to say "either way". I also document both modes and the closing.

Pass becomes an instance method taking the piece size, the pause and a flag saying whether it reads from the stand-in. Its inner loop walks an offset through the read. The length of each piece is the minimum of the remaining bytes and either pieceSize, or n / 2 for the first piece of a large read, or the rest in default mode. It sleeps only before pieces after the first. This drops the old zero-byte write and Sleep(0) for unsplit reads, which had no effect on the stream anyway.

When a read from the stand-in goes out in more than one piece, Pass increments a counter with Interlocked.Increment. A new SplitSends property reads it with Volatile.Read, since the relay threads write it while the test thread reads. I count only the stand-in's sends, because reply reassembly is what tests want to prove. Split requests are the stand-in's concern and show up in its log anyway.

Two examples. A 1500-byte reply with default arguments: today 750 bytes, a 200 ms pause, then 750 bytes. After the change it is exactly the same, and SplitSends rises by one. The same reply with pieceSize 8 and pause 5 goes out as 187 pieces of 8 bytes and one of 4: 188 writes and 187 pauses, roughly a second in all, and SplitSends still rises by one. A 20-byte reply is one write today and stays one with the defaults. With pieceSize 8 it becomes 8, 8 and 4, cutting through any header that is longer than eight bytes.

For the lifetime part the host keeps a list of close actions under a lock, filled by a small private helper. The listener's Stop is registered as soon as Start succeeds. Both relay sockets' Close are registered once they exist. Dispose runs them all before stopping the controller. TcpListener is not IDisposable on every framework, so storing Action delegates instead of IDisposable avoids depending on that. Stop and Close do not throw when called twice, so the accept thread's own relay.Stop after accepting stays harmless.

Closing the listener from Dispose makes AcceptTcpClient throw on the relay thread. An unhandled exception on a background thread would take down the whole test process. So the accept, the dial to the stand-in and the registration go in a try whose catch returns quietly. This also covers the stand-in refusing the relay's own connection, which would have crashed the run today. The captured pc and controller are definitely assigned after the try, because the only way past it returns. I set NoDelay on the relay's socket to the stand-in as well as the PC side. With small pauses, Nagle could otherwise merge the pieces headed to the stand-in and hide the cut being asked for.

One known limit: with pause 0, pieces are written back to back, and the receiver may still read several at once. The property counts cuts the relay made, not reads the client saw. The summary says the pieces are pause milliseconds apart, so a zero pause gives no guarantee.

Tests should pin down four things. The default call still gives the same logs and results in the existing monitoring and parameter tests. A large reply through ConnectInPieces() raises SplitSends above zero. A small pieceSize with a short pause still gives the same decoded results for short replies. Disposing a host whose relay was never connected ends without hanging or killing the process.

@@ -1,5 +1,6 @@
 // Test fixture: the controller stand-in in-process on port 6000 (CNCInfoClass's fixed port) of a free loopback address, with a temp disk and replies file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,8 @@
     private static int s_next;
     private readonly Controller m_controller;
     private readonly string m_dir, m_log;
+    private readonly List<Action> m_closers = new List<Action>();
+    private int m_split;
 
     /// <summary>The controller's disk (--root).</summary>
     public readonly string Root;
@@ -61,6 +64,15 @@
         }
     }
 
+    /// <summary>How many of the stand-in's sends the relays of ConnectInPieces passed on in more than one piece so far.</summary>
+    public int SplitSends
+    {
+        get
+        {
+            return Volatile.Read(ref m_split);
+        }
+    }
+
     /// <summary>A CNCInfoClass connected to the stand-in as a program connects it.</summary>
     public CNCInfoClass Connect()
     {
@@ -71,11 +83,17 @@
     }
 
     /// <summary>
-    /// Connect through a relay that passes each of the stand-in's sends of more than 1000 bytes on
-    /// in two pieces a moment apart, as a packet split across TCP segments arrives.
+    /// Connect through a relay that passes sends on in pieces pause milliseconds apart, as a packet split
+    /// across TCP segments arrives. pieceSize 0 passes each send of more than 1000 bytes on in two halves,
+    /// either way; any other pieceSize passes every send on in pieces of at most that many bytes, either way.
+    /// The relay is closed with the host.
     /// </summary>
-    public CNCInfoClass ConnectInPieces()
+    public CNCInfoClass ConnectInPieces(int pieceSize = 0, int pause = 200)
     {
+        if (pieceSize < 0 || pause < 0)
+        {
+            throw new ArgumentOutOfRangeException(pieceSize < 0 ? "pieceSize" : "pause");
+        }
         TcpListener relay;
         for (int tries = 0; ; tries++)
         {
@@ -83,6 +101,7 @@
             try
             {
                 relay.Start();
+                Closing(relay.Stop);
                 break;
             }
             catch (SocketException) when (tries < 250)
@@ -91,12 +110,22 @@
         }
         new Thread(() =>
         {
-            TcpClient pc = relay.AcceptTcpClient();
-            relay.Stop();
-            pc.NoDelay = true;
-            NetworkStream controller = new TcpClient(Address, 6000).GetStream();
-            new Thread(() => Pass(pc.GetStream(), controller)) { IsBackground = true }.Start();
-            Pass(controller, pc.GetStream());
+            TcpClient pc, controller;
+            try
+            {
+                pc = relay.AcceptTcpClient();
+                relay.Stop();
+                pc.NoDelay = true;
+                Closing(pc.Close);
+                controller = new TcpClient(Address, 6000) { NoDelay = true };
+                Closing(controller.Close);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            new Thread(() => Pass(pc.GetStream(), controller.GetStream(), pieceSize, pause, false)) { IsBackground = true }.Start();
+            Pass(controller.GetStream(), pc.GetStream(), pieceSize, pause, true);
         }) { IsBackground = true }.Start();
         CNCInfoClass cnc = new CNCInfoClass();
         Assert.Equal(0, cnc.SetConnectInfo("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Address.ToString(), 3000));
@@ -104,17 +133,29 @@
         return cnc;
     }
 
-    private static void Pass(NetworkStream from, NetworkStream to)
+    /// <summary>Pass from's sends on to to in pieces; fromController counts the stand-in's sends that went in more than one.</summary>
+    private void Pass(NetworkStream from, NetworkStream to, int pieceSize, int pause, bool fromController)
     {
         byte[] buf = new byte[65536];
         try
         {
             for (int n; (n = from.Read(buf, 0, buf.Length)) > 0; )
             {
-                int first = n > 1000 ? n / 2 : n;
-                to.Write(buf, 0, first);
-                Thread.Sleep(first < n ? 200 : 0);
-                to.Write(buf, first, n - first);
+                int pieces = 0;
+                for (int at = 0; at < n; pieces++)
+                {
+                    int len = Math.Min(pieceSize > 0 ? pieceSize : n > 1000 && at == 0 ? n / 2 : n - at, n - at);
+                    if (at > 0)
+                    {
+                        Thread.Sleep(pause);
+                    }
+                    to.Write(buf, at, len);
+                    at += len;
+                }
+                if (pieces > 1 && fromController)
+                {
+                    Interlocked.Increment(ref m_split);
+                }
             }
         }
         catch (Exception)
@@ -123,8 +164,24 @@
         to.Close();
     }
 
+    /// <summary>Remember a relay listener or socket to close on Dispose.</summary>
+    private void Closing(Action close)
+    {
+        lock (m_closers)
+        {
+            m_closers.Add(close);
+        }
+    }
+
     public void Dispose()
     {
+        lock (m_closers)
+        {
+            foreach (Action close in m_closers)
+            {
+                close();
+            }
+        }
         m_controller.Stop();
         Directory.Delete(m_dir, true);
     }
